The four attributes that position the pen in LineLayoutBuilder are spelled out as raw lookup numbers wherever they are used. These places are the check for per-character position lists, the code that splits text by those lists, SetPriorValues and AddFieldStart. The list handling and the X/Y calculation are also written out once per attribute or axis. A mistyped number or a missed copy would misplace text without any error. Each attribute should be identified once, with a readable role, and the repeated logic should exist once. Layout results must stay exactly the same.

The pen position depends on four attributes, and the code knows them only as numbers passed to StringTable2.Lookup: -2076896511, -2076317693, -2076887426 and -2076317638. SetPriorValues shows what they do. The first replaces the current X and the second is added to it, while the third and fourth do the same for Y. Nothing else gives them a name, so a reader of any other method has to compare ten-digit numbers to see that the same attributes are involved.

The repetition is considerable. CheckOptimizedMakeOption has one condition per attribute. MakeChildrenWithSuperSubLanguages reads four lists into four variables, nests three Math.Max calls to find the longest, and then has four nearly identical if statements that copy entry i onto the clone. SetPriorValues writes the same read-and-add sequence for X and again for Y. AddFieldStart repeats the first number twice more.

The local names make this harder to follow. In MakeChildrenWithSuperSubLanguages the third and fourth lists are called super and sub, yet SetPriorValues feeds the same two attributes into mCurrentYOffset. In SetPriorValues, yOffset holds the shift along X, and xxOffset holds the position along Y. Someone correcting one axis could easily change the wrong line, and the result would be misplaced text rather than a compile error.

I want one name per attribute, based on the role SetPriorValues gives it: PenXName, PenXShiftName, PenYName and PenYShiftName. An array, PenAttributeNames, holds all four for the code that treats them alike. I considered having only the array, but then SetPriorValues and AddFieldStart would need indexes such as 0 and 1, which explain no more than the lookup numbers do. Named fields together with the array serve both uses.

With the array in place, CheckOptimizedMakeOption becomes a loop that returns true at the first attribute whose list is not empty, and false otherwise. The present chain of || operators also stops at the first non-empty list. Keeping the array in the order X, X shift, Y, Y shift means the attributes are still parsed in the same sequence and no extra one is parsed.

In MakeChildrenWithSuperSubLanguages the four variables become one array of lists, positionLists, built from the names in order. The longest length comes from a simple loop that starts at 0, and the cap at text.Length that follows stays as it is. Inside the character loop, an inner loop over positionLists uses the same index for the list and for its name, so a value cannot end up under the wrong attribute unless the shared array itself is wrong.

Take the text "abcde" with a first list of 10, 20, 30, a third list of 5, 6, and the other two empty. Today minPar is the larger of Max(3, 0) and Max(2, 0), which is 3, so the clones hold "a", "b" and "cde". The first gets 10 and 5, the second 20 and 6, and the third only 30, because i is 2 and the third list has length 2. With the loops, minPar goes from 0 to 3 and stays there, and the check i < positionLists[j].Length gives each clone the same values in the same order.

For the pen calculation I add a small method, ReadPenOffset, which takes the two attribute names and the current coordinate and returns position plus shift. It calls ReadFloatProperty with the current coordinate as the fallback and ReadFloatDefault with 0, exactly as both axes do today. With the pen at X 40 and a node carrying only the shift attribute at 5, both forms give 40 + 5 = 45. If the position attribute is also there at 10, both give 15. X is still assigned before Y is read, and each axis uses only its own current value.

AddFieldStart needs only the first name, once for the parent and once for the parent's owner. Using PenXName there makes it plain that a field start depends on an explicit X position and not on a shift or on anything vertical. The element names in those conditions are a separate matter, and I leave them as they are. The conditions and the order in which they are evaluated also stay the same.

The names become static readonly fields, so each lookup happens once when the type is initialised rather than on every call. That is safe only if Lookup always returns the same text for the same number. Every call in question passes a constant, so this is probably how it is meant to work, but it is worth confirming. Static field initialisers run in textual order, so the four names have to come before the array. If the array came first it would hold nulls, and a comment next to it should say so.

Nothing changes for callers. FontResolver3 constructs the builder with three arguments and calls LayoutRun with an element, and neither signature is touched. All the new members are private. The lookup numbers themselves are kept digit for digit, since they are the only link to the attributes the documents carry, and moving them is the one step where a slip would do real harm.

A test should pin shape positions rather than the helpers. One case should use the "abcde" input above and check the text and position of each resulting shape. Another should give only the fourth attribute a list, because that attribute is the last one the check reaches and the easiest to lose. Others should cover lists longer than the text, where minPar is capped at the text length, and a node with only a shift, so that the fallback to the current coordinate is exercised on both axes. All of these should pass equally before and after the change.

@@ -168,6 +168,19 @@
 
     private static readonly float[] EmptyFloatArray = new float[0];
 
+    // Attributes that place the pen. On each axis the position replaces the current coordinate and
+    // the shift is added to it.
+    private static readonly string PenXName = StringTable2.Lookup(-2076896511);
+    private static readonly string PenXShiftName = StringTable2.Lookup(-2076317693);
+    private static readonly string PenYName = StringTable2.Lookup(-2076887426);
+    private static readonly string PenYShiftName = StringTable2.Lookup(-2076317638);
+
+    /// <summary>
+    /// All pen attributes; each of them may also hold a list with one number per character.
+    /// </summary>
+    // Static fields are initialized in textual order, so this array must follow the names above.
+    private static readonly string[] PenAttributeNames = { PenXName, PenXShiftName, PenYName, PenYShiftName };
+
     /// <summary>
     /// Indicates whether the node holds per character position lists.
     /// </summary>
@@ -176,10 +189,13 @@
     {
         // True when any of the four attributes yields at least one number; SetPriorValues reads
         // the same four attributes as pen offsets.
-        return (GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076896511)).Length != 0 ||
-                GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076317693)).Length != 0 ||
-                GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076887426)).Length != 0 ||
-                GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076317638)).Length != 0);
+        foreach (string name in PenAttributeNames)
+        {
+            if (GetParametersConvertedToFloatArray(skyDrawObject, name).Length != 0)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -190,13 +206,16 @@
     private void MakeChildrenWithSuperSubLanguages(ElementNode5 skyDrawObject)
     {
         ElementNode5 firstSDO = skyDrawObject.GetChildren3()[0];
-        float[] parLeft = GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076896511));
-        float[] parRight = GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076317693));
-        float[] super = GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076887426));
-        float[] sub = GetParametersConvertedToFloatArray(skyDrawObject, StringTable2.Lookup(-2076317638));
+        // positionLists[j] holds the numbers of the attribute PenAttributeNames[j].
+        float[][] positionLists = new float[PenAttributeNames.Length][];
         // minPar is the longest of the four lists, capped at the text length: for the text "abcde"
         // with lists of 3, 0, 2 and 0 numbers it is 3.
-        int minPar = Math.Max(Math.Max(parLeft.Length, parRight.Length), Math.Max(super.Length, sub.Length));
+        int minPar = 0;
+        for (int j = 0; j < positionLists.Length; j++)
+        {
+            positionLists[j] = GetParametersConvertedToFloatArray(skyDrawObject, PenAttributeNames[j]);
+            minPar = Math.Max(minPar, positionLists[j].Length);
+        }
         string text = JumpTextAtFieldBoundary(firstSDO.GetText2());
         minPar = Math.Min(minPar, text.Length);
         for (int i = 0; i < minPar; i++)
@@ -207,14 +226,11 @@
             // example yields "a", "b" and "cde"; clone i gets entry i of each list that is long
             // enough to have one.
             newSdo.SetText(i < minPar - 1 ? new string(text[i], 1) : text.Substring(minPar - 1));
-            if (i < parLeft.Length)
-                newSdo.AddAttribute(StringTable2.Lookup(-2076896511), NumberFormatter3.ToInvariantString(parLeft[i]));
-            if (i < parRight.Length)
-                newSdo.AddAttribute(StringTable2.Lookup(-2076317693), NumberFormatter3.ToInvariantString(parRight[i]));
-            if (i < super.Length)
-                newSdo.AddAttribute(StringTable2.Lookup(-2076887426), NumberFormatter3.ToInvariantString(super[i]));
-            if (i < sub.Length)
-                newSdo.AddAttribute(StringTable2.Lookup(-2076317638), NumberFormatter3.ToInvariantString(sub[i]));
+            for (int j = 0; j < positionLists.Length; j++)
+            {
+                if (i < positionLists[j].Length)
+                    newSdo.AddAttribute(PenAttributeNames[j], NumberFormatter3.ToInvariantString(positionLists[j][i]));
+            }
 
             // SetPriorValues reads the clone's own values and moves the pen before its text is
             // laid out.
@@ -272,17 +288,23 @@
         // falling back to 0; Y is built the same way from the other two. With the pen at 40, a
         // node with only the second attribute at 5 moves it to 45; adding the first at 10 gives
         // 15.
-        float xOffset = CssValueParser.ReadFloatProperty(mShapeContext, skyDrawObject, StringTable2.Lookup(-2076896511), mCurrentXOffset);
-        float yOffset = CssValueParser.ReadFloatDefault(mShapeContext, skyDrawObject, StringTable2.Lookup(-2076317693), 0);
-        mCurrentXOffset = xOffset + yOffset;
-
-        float xxOffset = CssValueParser.ReadFloatProperty(mShapeContext, skyDrawObject, StringTable2.Lookup(-2076887426), mCurrentYOffset);
-        float yyOffset = CssValueParser.ReadFloatDefault(mShapeContext, skyDrawObject, StringTable2.Lookup(-2076317638), 0);            
-        mCurrentYOffset = xxOffset + yyOffset;
+        mCurrentXOffset = ReadPenOffset(skyDrawObject, PenXName, PenXShiftName, mCurrentXOffset);
+        mCurrentYOffset = ReadPenOffset(skyDrawObject, PenYName, PenYShiftName, mCurrentYOffset);
                     
         // Remembering the node lets InsertPendingSpace re-apply its offsets after a deferred
         // separator is drawn.
         mLastStartFootRecord = skyDrawObject;
+    }
+
+    /// <summary>
+    /// Returns the pen coordinate of one axis: the position, or the current offset when the node
+    /// has none, plus the shift.
+    /// </summary>
+    private float ReadPenOffset(ElementNode5 skyDrawObject, string positionName, string shiftName, float currentOffset)
+    {
+        float position = CssValueParser.ReadFloatProperty(mShapeContext, skyDrawObject, positionName, currentOffset);
+        float shift = CssValueParser.ReadFloatDefault(mShapeContext, skyDrawObject, shiftName, 0);
+        return position + shift;
     }
 
     private string GetSgdiType(ElementNode5 skyDrawObject, bool valueIsCached)
@@ -601,12 +623,12 @@
         
         // When the parent carries the first position attribute, the word starts a field only if
         // the parent has one of two element names and this node is its last child.
-        if (parentNode.HasAttribute(StringTable2.Lookup(-2076896511)))
+        if (parentNode.HasAttribute(PenXName))
             return (parentNode.GetName() == StringTable2.Lookup(-2076721100) || parentNode.GetName() == StringTable2.Lookup(-2076721033)) && (skyDrawObject.NextSibling2 == null);
         
         // Otherwise it starts a field only when the parent is a group whose own owner carries that
         // attribute and the parent is effectively the owner's last child.
-        return (parentNode.GetName() == StringTable2.Lookup(-2076721100) && parentNode.GetOwnerElement().HasAttribute(StringTable2.Lookup(-2076896511)) && IsStartOffsetNotLastChild(parentNode));
+        return (parentNode.GetName() == StringTable2.Lookup(-2076721100) && parentNode.GetOwnerElement().HasAttribute(PenXName) && IsStartOffsetNotLastChild(parentNode));
     }
       
     private bool IsStartOffsetNotLastChild(ElementNode5 skyDrawObject)
